When a sector or segment is edited in a race, the resulting passing edit always claims to be a normal passing that is neither forced nor a breakout. That is wrong when the sector or segment ends on the same crossing that completes a lap, because that crossing may be a manual, forced or breakout one. Correcting a sector's validity should not misstate what the crossing was. Such edits should carry the type, breakout and forced values of the lap completed at that moment. Sectors and segments that end mid-lap should give the same result as today.

The sector and segment conversions each build a PassingRecordEditViewModel from one edited item. Both take the validity flag and the MicrosecondsUTC from the item and the manual number from the entry. The other three descriptive values are constants: Type is PassingRecordType.Passing, IsBreakout is false and IsForced is false. Nothing in the conversion looks at what the crossing really was.

Those constants hold for a crossing in the middle of a lap, but not for every crossing. The last sector of a lap ends at the line where the lap is completed, and a segment can end there too. The crossing then has a lap with its own LapType, IsBreakout and IsForced, and the sector entry contradicts that lap whenever any of the three differs from the constants.

The existing comments show how the slip happens. They say that only the item's own validity is carried over, so that the other validity flags are left alone, and the null values for those flags do express "no opinion". A false for breakout or forced is not "no opinion", though; it is a claim. The same goes for a Type of Passing on a crossing that was entered by hand.

This matters because of how the results are used. Both the race editor and the live race view convert the edited laps, sectors and segments of the same entry, one after the other. For a crossing that completes a lap, the three results therefore describe the same moment. How they are combined still has to be checked, but whichever way it is done, entries that disagree about type, breakout and forced either overwrite each other or fail to match the stored passing.

Take an entry with a lap at MicrosecondsUTC 1700000000000000 whose LapType is Manual, IsForced is true and IsBreakout is false. Its last sector ends at the same value and a user marks that sector invalid. Today the sector entry comes out with Type Passing, IsValidSector false, IsBreakout false and IsForced false. The user only touched the sector's validity, yet the entry says the crossing was an ordinary, unforced passing.

With the lap taken into account, the same sector gives Type Manual, IsValidSector false, IsBreakout false and IsForced true. Validity for the lap and the segment is still null, so the entry still says nothing about them. Now take a sector of the same entry that ends at 1700000030000000, where no lap has that time. It gives Passing, false and false both before and after, because the constants remain the fallback.

I match the lap by MicrosecondsUTC. It is the only time value that these entries carry, so it is already what ties an entry to its crossing. An exact comparison is right here: the sector and the lap should both take their time from the same passing, and a tolerance could attach a sector to a neighbouring lap. That both times come from one passing unchanged is probably so, and it is worth confirming where laps and sectors are built.

One alternative is to set IsBreakout and IsForced to null, as is done for the unrelated validity flags. That depends on the edit model accepting null there and on the code applying it treating null as "leave alone", and it does nothing for Type, which still has to name something. Carrying the true values works whatever the consumer does with them. Another alternative is to merge the three lists for an entry, but that changes what each conversion returns and pushes work onto every caller.

The search covers all laps of the entry, not only the edited ones. A user can invalidate a sector without touching the lap it belongs to, and that is precisely the case in which no lap entry exists to carry the right values. When the lap has also been edited, its current values are used, so a breakout flag the user has just changed reaches the sector entry as well.

The lookup belongs in one small private method, since the sector and segment loops need the same answer and should not drift apart. It returns null when there is no time to match or when no lap has that time, and both cases lead to today's constants. If two laps ever shared a time, the first would be taken; one crossing of one entry should complete only one lap, so I do not add a rule for that.

The single-item conversions are public, so I keep their present form callable. The lap becomes a last, optional parameter that defaults to null, and a call with three arguments compiles and gets the same result as before. The list conversions keep their signatures, so their callers need no change and simply receive more accurate entries for crossings that complete a lap. I pass the lap rather than three separate values, because the three always come from the same place.

The values are picked with a plain null test on the lap instead of a null-coalescing fallback. The difference is small but real: if a lap's breakout is still undecided, the test passes that on as it stands, while a coalescing expression turns it into false. The entry should repeat what the lap says, including that nothing has been decided. The constants apply only when there is no lap at all.

The comments need to follow. The ones in the two conversions say a sector or segment is always a normal passing, which stops being true. The segment one also says that segment validity is left untouched, although that is the one flag it sets, so the replacement names lap and sector instead. The parameter descriptions in these two methods are empty, and with a lap that may be null they should say what each argument means, including that isFlagsPreset has no effect there.

A test should build an entry with a manual, forced lap and an edited sector at the same time, and check that Type, IsForced and IsBreakout equal the lap's while IsValidLap and IsValidSegment stay null. The same case is needed for a segment, with IsValidSector staying null. A second test should use a time no lap has and expect Passing, false and false. A third should leave the lap itself unedited, since searching only edited laps is the easiest way to get this wrong. A last one can call the single-item conversions without a lap to pin the old result.

@@ -366,7 +366,8 @@
     }
 
     /// <summary>
-    /// Convert EditedRaceSectors of a RaceEntryViewModel to PassingRecordEditViewModels
+    /// Convert EditedRaceSectors of a RaceEntryViewModel to PassingRecordEditViewModels.
+    /// A sector ending on the crossing that completes a lap carries the type, breakout and forced values of that lap
     /// </summary>
     /// <param name="raceEntryViewModel"></param>
     /// <param name="isFlagsPreset"></param>
@@ -386,10 +387,17 @@
 
         foreach (var raceSectorViewModel in editedRaceSectors)
         {
+            // The last sector of a lap ends on the crossing that completes the lap, so the lap
+            // knows what kind of crossing it was.
+            RaceLapViewModel? completedRaceLapViewModel = FindRaceLapViewModelByMicrosecondsUTC(
+                raceEntryViewModel: raceEntryViewModel,
+                microsecondsUTC: raceSectorViewModel.MicrosecondsUTC);
+
             PassingRecordEditViewModel passingRecordEditViewModel = ConvertRaceSectorViewModelToPassingRecordEditViewModel(
                 raceSectorViewModel: raceSectorViewModel,
                 isFlagsPreset: isFlagsPreset,
-                manualNumber: raceEntryViewModel.ManualNumber); // For manual lap entry, ManualNumber is used
+                manualNumber: raceEntryViewModel.ManualNumber, // For manual lap entry, ManualNumber is used
+                completedRaceLapViewModel: completedRaceLapViewModel);
 
             passingRecordEditViewModels.Add(passingRecordEditViewModel);
         }
@@ -400,24 +408,30 @@
     /// <summary>
     /// Convert RaceSectorViewModel to a PassingRecordEditViewModel
     /// </summary>
-    /// <param name="raceSectorViewModel"></param>
-    /// <param name="isFlagsPreset"></param>
-    /// <param name="manualNumber"></param>
-    /// <returns></returns>
-    public static PassingRecordEditViewModel ConvertRaceSectorViewModelToPassingRecordEditViewModel(RaceSectorViewModel raceSectorViewModel, bool isFlagsPreset, long? manualNumber)
-    {
-        // A sector edit is always recorded as a normal passing that is neither forced nor a
-        // breakout. Only IsValidSector is carried over, so lap and segment validity are left
-        // untouched.
+    /// <param name="raceSectorViewModel">Edited sector for conversion</param>
+    /// <param name="isFlagsPreset">Not used by this conversion</param>
+    /// <param name="manualNumber">Manual number of the race entry the sector belongs to</param>
+    /// <param name="completedRaceLapViewModel">Lap completed by the crossing that ends the sector. Null if the sector ends mid-lap</param>
+    /// <returns>PassingRecordEditViewModel for the crossing that ends the sector</returns>
+    public static PassingRecordEditViewModel ConvertRaceSectorViewModelToPassingRecordEditViewModel(
+        RaceSectorViewModel raceSectorViewModel,
+        bool isFlagsPreset,
+        long? manualNumber,
+        RaceLapViewModel? completedRaceLapViewModel = null)
+    {
+        // Type, breakout and forced come from the lap completed by the same crossing. Without such
+        // a lap the edit is recorded as a normal passing that is neither forced nor a breakout.
+        // Of the validity flags only IsValidSector is carried over, so lap and segment validity
+        // are left untouched.
         PassingRecordEditViewModel passingRecordEditViewModel = new PassingRecordEditViewModel
         {
-            Type = PassingRecordType.Passing,
+            Type = completedRaceLapViewModel != null ? completedRaceLapViewModel.LapType : PassingRecordType.Passing,
             IsValidLap = null,
             IsValidSector = raceSectorViewModel.IsValid,
             IsValidSegment = null,
-            IsBreakout = false,
+            IsBreakout = completedRaceLapViewModel != null ? completedRaceLapViewModel.IsBreakout : false,
             ManualNumber = manualNumber,
-            IsForced = false,
+            IsForced = completedRaceLapViewModel != null ? completedRaceLapViewModel.IsForced : false,
             MicrosecondsUTC = raceSectorViewModel.MicrosecondsUTC,
         };
 
@@ -425,7 +439,8 @@
     }
 
     /// <summary>
-    /// Convert EditedRaceSegments of a RaceEntryViewModel to PassingRecordEditViewModels
+    /// Convert EditedRaceSegments of a RaceEntryViewModel to PassingRecordEditViewModels.
+    /// A segment ending on the crossing that completes a lap carries the type, breakout and forced values of that lap
     /// </summary>
     /// <param name="raceEntryViewModel"></param>
     /// <param name="isFlagsPreset"></param>
@@ -445,10 +460,17 @@
 
         foreach (var raceSegmentViewModel in editedRaceSegments)
         {
+            // A segment can end on the crossing that completes a lap, and the lap then knows what
+            // kind of crossing it was.
+            RaceLapViewModel? completedRaceLapViewModel = FindRaceLapViewModelByMicrosecondsUTC(
+                raceEntryViewModel: raceEntryViewModel,
+                microsecondsUTC: raceSegmentViewModel.MicrosecondsUTC);
+
             PassingRecordEditViewModel passingRecordEditViewModel = ConvertRaceSegmentViewModelToPassingRecordEditViewModel(
                 raceSegmentViewModel: raceSegmentViewModel,
                 isFlagsPreset: isFlagsPreset,
-                manualNumber: raceEntryViewModel.ManualNumber); // For manual lap entry, ManualNumber is used
+                manualNumber: raceEntryViewModel.ManualNumber, // For manual lap entry, ManualNumber is used
+                completedRaceLapViewModel: completedRaceLapViewModel);
 
             passingRecordEditViewModels.Add(passingRecordEditViewModel);
         }
@@ -459,28 +481,52 @@
     /// <summary>
     /// Convert RaceSegmentViewModel to a PassingRecordEditViewModel
     /// </summary>
-    /// <param name="raceSegmentViewModel"></param>
-    /// <param name="isFlagsPreset"></param>
-    /// <param name="manualNumber"></param>
-    /// <returns></returns>
-    public static PassingRecordEditViewModel ConvertRaceSegmentViewModelToPassingRecordEditViewModel(RaceSegmentViewModel raceSegmentViewModel, bool isFlagsPreset, long? manualNumber)
-    {
-        // A segment edit is always recorded as a normal passing that is neither forced nor a
-        // breakout. Only IsValidSegment is carried over, so lap and segment validity are left
-        // untouched.
+    /// <param name="raceSegmentViewModel">Edited segment for conversion</param>
+    /// <param name="isFlagsPreset">Not used by this conversion</param>
+    /// <param name="manualNumber">Manual number of the race entry the segment belongs to</param>
+    /// <param name="completedRaceLapViewModel">Lap completed by the crossing that ends the segment. Null if the segment ends mid-lap</param>
+    /// <returns>PassingRecordEditViewModel for the crossing that ends the segment</returns>
+    public static PassingRecordEditViewModel ConvertRaceSegmentViewModelToPassingRecordEditViewModel(
+        RaceSegmentViewModel raceSegmentViewModel,
+        bool isFlagsPreset,
+        long? manualNumber,
+        RaceLapViewModel? completedRaceLapViewModel = null)
+    {
+        // Type, breakout and forced come from the lap completed by the same crossing. Without such
+        // a lap the edit is recorded as a normal passing that is neither forced nor a breakout.
+        // Of the validity flags only IsValidSegment is carried over, so lap and sector validity
+        // are left untouched.
         PassingRecordEditViewModel passingRecordEditViewModel = new PassingRecordEditViewModel
         {
-            Type = PassingRecordType.Passing,
+            Type = completedRaceLapViewModel != null ? completedRaceLapViewModel.LapType : PassingRecordType.Passing,
             IsValidLap = null,
             IsValidSector = null,
             IsValidSegment = raceSegmentViewModel.IsValid,
-            IsBreakout = false,
+            IsBreakout = completedRaceLapViewModel != null ? completedRaceLapViewModel.IsBreakout : false,
             ManualNumber = manualNumber,
-            IsForced = false,
+            IsForced = completedRaceLapViewModel != null ? completedRaceLapViewModel.IsForced : false,
             MicrosecondsUTC = raceSegmentViewModel.MicrosecondsUTC,
         };
 
         return passingRecordEditViewModel;
+    }
+
+    /// <summary>
+    /// Finds the lap of a race entry that was completed by the crossing at the given time
+    /// </summary>
+    /// <param name="raceEntryViewModel">RaceEntryViewModel holding the laps to search</param>
+    /// <param name="microsecondsUTC">Microseconds UTC of the crossing</param>
+    /// <returns>RaceLapViewModel completed by the crossing, null if the crossing completes no lap</returns>
+    private static RaceLapViewModel? FindRaceLapViewModelByMicrosecondsUTC(RaceEntryViewModel raceEntryViewModel, long? microsecondsUTC)
+    {
+        if (microsecondsUTC == null)
+        {
+            return null; // Without a time there is no crossing to match
+        }
+
+        // All laps are searched, not only edited ones, since a sector or segment can be edited
+        // while its lap is left as it was.
+        return raceEntryViewModel.RaceLapViewModels.FirstOrDefault(x => x.MicrosecondsUTC == microsecondsUTC);
     }
 
     /// <summary>
